A call that finds its object locked keeps retrying for as long as the lock stays, so one stuck lock holder can hang every caller, and nothing shows how often callers wait. Inserting or updating also retries with no pause at all when taking the lock ends in an unexpected result. I want an accessor to accept an optional limit, never negative, on how long one call keeps retrying, ending in a TimeoutException once it has passed. Unexpected results should be paced and limited like a locked object. Process-wide totals should show pauses and give-ups. With no limit set, waiting stays unlimited.

The loops in this accessor treat a locked object as something that always clears soon. GetOrCreateObject catches ObjectLockedException, sleeps for LOCK_RETRY_INTERVAL, which is 10 milliseconds, and goes round again; its own comment says the contention is retried without limit. The other GetOrCreateObject overload and GetExistingObject have the same handler. If whoever holds the lock never lets go, the calling thread never comes back.

InsertOrUpdateObject has the same problem in a different shape. It asks for the lock with AcquireOrUpdateLock(false) and switches on the result. IsLocked sleeps and continues, again without end. The default branch is worse: any result the switch does not name continues at once, so a result that keeps repeating turns into a tight loop of requests with no sleep between them.

The cause is the same everywhere: the loops hold no notion of when they started. Each handler knows only that the last attempt failed, so it cannot decide that enough time has gone by. Whatever I add has to live for the whole call and be consulted each time the call is about to pause.

I want that in one small object rather than in four separate deadline calculations. A private LockWait is created at the top of each call, starts a Stopwatch and takes the limit and the retry interval. Its Pause method either throws or sleeps. The handlers then only say what happened, and the rule about limits, the shortened last sleep and the counting cannot drift apart between methods.

A Stopwatch suits this better than comparing DateTime.UtcNow with a deadline, because the measured time should not jump when the system clock is corrected. It also means a very large limit such as TimeSpan.MaxValue needs no special care, since I subtract the elapsed time from the limit instead of adding the limit to a date.

The limit belongs on the accessor as a property, LockWaitLimit, and not as another argument on each method. The generic methods already carry several boolean flags, and how long to wait is more a property of how an accessor is used than of one read. I make it a nullable TimeSpan, where null means no limit. That is the default, so an accessor whose owner sets nothing still waits for a locked object as long as it takes, at the same 10 millisecond pace.

A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Zero is useful, though: it means try, and give up on the first locked result. In Pause the remaining time is then zero or less at once, so it throws before any sleep. LockWait takes the limit when the call starts, so changing the property affects later calls and not one already under way.

Take a limit of 25 milliseconds and an object that stays locked, ignoring the time the requests themselves take. Today there is no way to express the limit, and GetExistingObject tries at 0, 10, 20, 30 milliseconds and onwards forever. With the limit it tries at 0, 10 and 20, sleeps only the remaining 5, tries once more at 25 and then throws TimeoutException. That is four attempts, three pauses and one give-up. Real sleeps can run longer than asked, so a test should not insist on those exact moments.

The last sleep is cut to the time left and rounded up to a whole millisecond. Without the rounding, a remainder below one millisecond would become a zero-length sleep and the loop would spin briefly until the limit arrived. Without the cut, a 5 millisecond limit would really mean 10. The limit is still checked only when a call meets a failed attempt, so a slow request can carry it past the limit, and a call that finds the object free by then succeeds rather than throwing.

For the unexpected results in InsertOrUpdateObject, suppose AcquireOrUpdateLock(false) keeps returning some status other than IsLocked, NotFound or Success. Now the default branch sends the next request immediately, for ever. Afterwards it goes through the same Pause as IsLocked, so it waits 10 milliseconds between tries and, with a limit, ends. This is the one difference a caller sees without setting anything: such a result is retried more slowly. I considered throwing straight away there, but that would turn a passing fault that clears on the next try into a failure.

The exception should help whoever catches it. TimeoutException is the standard type for this, and its message gives the limit in milliseconds and the last result, so a genuine lock and an odd status can be told apart. Where the wait came from an ObjectLockedException, I pass that along as the inner exception. In InsertOrUpdateObject there is only a status, so the inner exception is null. A caller that sets a limit has to be ready for this exception; the others never meet it.

The totals fit beside the counts the class already keeps in static fields such as _onCreatingCount. I add one for pauses and one for calls that gave up, raised with Interlocked and exposed as LockWaitCount and LockTimeoutCount. A pause is counted just before it sleeps, so the final failed attempt adds to the give-ups and not to the pauses. Retries after ObjectExistsException in InsertOrUpdateObject are not lock waits, because another caller got there first and the next pass deals with its object; they stay immediate and uncounted.

Several comments become false and have to change with the code: the one saying contention is retried without limit, the summary promising that GetOrCreateObject retries until it returns a value, the one on the default branch, and the description of LOCK_RETRY_INTERVAL, which now also covers unexpected results. On a give-up the last attempt failed to get at the object, so the call probably holds no lock to release, though that rests on how the base accessor tracks locks and is worth checking.

Tests should hold a lock through one accessor and call through another with a short limit, expecting TimeoutException from both GetOrCreateObject overloads, from GetExistingObject when it reads with a lock, and from InsertOrUpdateObject. A zero limit should throw with the pause total unchanged and the give-up total raised by one. A lock released before the limit should let the call finish normally, and an accessor with no limit should still be waiting after a time that would have ended a limited one. Since the totals are shared across the process, tests should compare differences and avoid running beside other contending tests.

@@ -4,7 +4,9 @@
  * they differ from a missing object, and a zero-length stored value reads back as
  * SydavanPseudoObject, marking an object created locked with no data yet. Callers may supply
  * serializer and deserializer delegates; without them the base serialization is used. Reads,
- * updates and creates also bump process-wide counters.
+ * updates and creates also bump process-wide counters, and so do the pauses made while an object
+ * is locked and the calls that give up on it. Waiting for a lock is unlimited unless LockWaitLimit
+ * is set.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -30,9 +32,40 @@
 	private static int _onCreatingCount;
 
 	/// <summary>
-	/// Milliseconds slept between retries after an ObjectLockedException or an IsLocked result.
+	/// Totals across all instances for lock contention, incremented by LockWait: one count per pause
+	/// between attempts, and one per call that gave up because its LockWaitLimit had passed.
+	/// </summary>
+	private static int _lockWaitCount;
+
+	private static int _lockTimeoutCount;
+
+	/// <summary>
+	/// Milliseconds slept between retries after an ObjectLockedException, an IsLocked result or an
+	/// unexpected result of taking the lock.
 	/// </summary>
 	private int LOCK_RETRY_INTERVAL = 10;
+
+	private TimeSpan? lockWaitLimit;
+
+	/// <summary>
+	/// Longest time one call keeps retrying while the object is locked, counted from the start of
+	/// the call; after that it throws TimeoutException. Null, the default, retries without limit,
+	/// and zero gives up on the first locked result. A call uses the value set when it starts.
+	/// </summary>
+	protected internal TimeSpan? LockWaitLimit
+	{
+	    get
+	    {
+		return lockWaitLimit;
+	    }
+	    set
+	    {
+		if (value.HasValue && value.Value < TimeSpan.Zero)
+		    throw new ArgumentOutOfRangeException("value", "The lock wait limit cannot be negative.");
+
+		lockWaitLimit = value;
+	    }
+	}
 
 	protected CreateInfo NewObjectCreateInfo
 	{
@@ -117,11 +150,14 @@
 	}
 
 	/// <summary>
-	/// Retries until it returns a value; besides the create race, only ObjectLockedException is
-	/// caught and retried, and other exceptions propagate.
+	/// Retries until it returns a value or LockWaitLimit passes, which throws TimeoutException;
+	/// besides the create race, only ObjectLockedException is caught and retried, and other
+	/// exceptions propagate.
 	/// </summary>
 	public T GetOrCreateObject<T>(bool withLock) where T:new()
 	{
+	    LockWait wait = StartLockWait();
+
 	    LockWhenReading = withLock;
 
 	    while(true)
@@ -186,10 +222,11 @@
 		    // loop does not catch.
 		    return (T)o;		
 		}
-		catch(ObjectLockedException)
-		{
-		    // Lock contention is retried without limit at LOCK_RETRY_INTERVAL.
-		    Thread.Sleep(LOCK_RETRY_INTERVAL);
+		catch(ObjectLockedException ex)
+		{
+		    // Lock contention is retried at LOCK_RETRY_INTERVAL until LockWaitLimit, if one is
+		    // set, has passed.
+		    wait.Pause(StateServerResult.IsLocked, ex);
 		}
 	}
 
@@ -200,6 +237,8 @@
 	public T GetOrCreateObject<T>(T valueIfCreated, bool readWithLock, bool createWithLock, out bool createdNewObject)
 	{
 	    createdNewObject = false;
+
+	    LockWait wait = StartLockWait();
 
 	    LockWhenReading = readWithLock;
 
@@ -259,9 +298,9 @@
 		    
 		    return (T)o;		
 		}
-		catch(ObjectLockedException)
-		{
-		    Thread.Sleep(LOCK_RETRY_INTERVAL);
+		catch(ObjectLockedException ex)
+		{
+		    wait.Pause(StateServerResult.IsLocked, ex);
 		}
 	}
 
@@ -350,6 +389,8 @@
 	public T GetExistingObject<T>(bool readWithLock, out bool objectExists)
 	{		
 	    objectExists = true;
+
+	    LockWait wait = StartLockWait();
 
 	    LockWhenReading = readWithLock;
 
@@ -383,9 +424,9 @@
 		    
 		    return (T)o;		
 		}
-		catch(ObjectLockedException)
-		{
-		    Thread.Sleep(LOCK_RETRY_INTERVAL);
+		catch(ObjectLockedException ex)
+		{
+		    wait.Pause(StateServerResult.IsLocked, ex);
 		}
 	}
 
@@ -447,7 +488,8 @@
 	
 	/// <summary>
 	/// If this accessor already holds the lock the value is written and the lock released at once;
-	/// otherwise it polls for the lock.
+	/// otherwise it polls for the lock and throws TimeoutException once LockWaitLimit, if one is
+	/// set, has passed.
 	/// </summary>
 	public void InsertOrUpdateObject<T>(T t)
 	{
@@ -456,15 +498,19 @@
 		Update(t, true);
 	    }
 	    else
-	    { 
+	    {
+		LockWait wait = StartLockWait();
+
 		while(true)
 		{
 		    try
 		    {
-			switch(AcquireOrUpdateLock(false)) 
-			{                            
-			case StateServerResult.IsLocked:                    
-			    Thread.Sleep(LOCK_RETRY_INTERVAL);                                        
+			StateServerResult result = AcquireOrUpdateLock(false);
+
+			switch(result)
+			{
+			case StateServerResult.IsLocked:
+			    wait.Pause(result, null);
 			    continue;
 			// Not found: the object is created unlocked, and a racing creator causes
 			// ObjectExistsException and another pass.
@@ -474,8 +520,10 @@
 			case StateServerResult.Success:				
 			    Update(t, true);
 			    return;
-			// Any other result retries at once without sleeping.
+			// Any other result is paced and limited like a locked object, so one that keeps
+			// coming back does not spin.
 			default:
+			    wait.Pause(result, null);
 			    continue;
 			}			    
 		    }
@@ -641,6 +689,78 @@
 	    }
 	}
 	
+	internal static int LockWaitCount
+	{
+	    get
+	    {
+		return _lockWaitCount;
+	    }
+	}
+	
+	internal static int LockTimeoutCount
+	{
+	    get
+	    {
+		return _lockTimeoutCount;
+	    }
+	}
+	
+	private LockWait StartLockWait()
+	{
+	    return new LockWait(LockWaitLimit, LOCK_RETRY_INTERVAL);
+	}
+	
+	/// <summary>
+	/// Paces the retries of a single call and ends them when its limit has passed. The clock starts
+	/// with the instance, so each call needs its own.
+	/// </summary>
+	private sealed class LockWait
+	{
+	    private readonly TimeSpan? limit;
+	    private readonly int retryInterval;
+	    private readonly Stopwatch elapsed;
+
+	    public LockWait(TimeSpan? limit, int retryInterval)
+	    {
+		this.limit = limit;
+		this.retryInterval = retryInterval;
+
+		elapsed = Stopwatch.StartNew();
+	    }
+
+	    /// <summary>
+	    /// Sleeps before the next attempt, or throws TimeoutException when no time is left. The
+	    /// cause may be null when the attempt failed with a result and not an exception.
+	    /// </summary>
+	    public void Pause(StateServerResult lastResult, Exception cause)
+	    {
+		int pause = retryInterval;
+
+		if (limit.HasValue)
+		{
+		    TimeSpan remaining = limit.Value - elapsed.Elapsed;
+
+		    if (remaining <= TimeSpan.Zero)
+		    {
+			Interlocked.Increment(ref _lockTimeoutCount);
+
+			throw new TimeoutException(
+			    string.Format("The lock was not available within {0} ms; the last attempt ended with {1}.",
+					  limit.Value.TotalMilliseconds,
+					  lastResult),
+			    cause);
+		    }
+
+		    // The last sleep is cut to the time left, rounded up so that it is never zero.
+		    pause = (int)Math.Min(pause, Math.Ceiling(remaining.TotalMilliseconds));
+		}
+
+		Interlocked.Increment(ref _lockWaitCount);
+
+		Thread.Sleep(pause);
+	    }
+	}
+	
 	private string GetMethodString(System.Type t)
 	{
 	    try
